Starting a new or saved game loads the next scene in the background, but nothing outside the scene manager can tell that a load is running or how far it has got. A menu therefore cannot show a loading bar or disable its buttons. A second click on New Game or Load Game while the first load is still running starts another load of the same scene and hands control to the game manager twice. The scene manager should report whether a game load is in progress and its progress from 0 to 1, and ignore repeated new or load requests until the current one finishes.

Today `PlayNewGame` and `PlayLoadGame` each start a coroutine with no precondition. Each coroutine calls `LoadSceneAsync` with `GetActiveScene().buildIndex + 1`, polls `load.isDone` once per frame, and then calls `GameManager.Instance.StartGame()` or `GameManager.Instance.LoadGame(playerData, levelData)`. The `AsyncOperation` is a local variable, so its progress is invisible to anything else. No flag records that a load has started.

Two gaps follow from that. First, a loading screen or progress bar has nothing to read. Second, if a menu button fires twice before the first load activates, the active scene is still the menu. Both calls therefore compute the same build index, for example 0 + 1 = 1. Scene 1 is queued twice and `StartGame` runs twice, once per coroutine, probably against a scene that the second activation has just replaced. That is the awkwardness I want to remove.

I plan to expose two read-only properties on the singleton, `IsLoading` and `LoadProgress`, each with a public getter and a private setter. Other scripts already reach the manager through `SceneManager.Instance`, so a UI script can poll `SceneManager.Instance.LoadProgress` in its own `Update` without any new wiring. The alternative would be an event or callback for progress. That would need subscribers and unsubscription across scene changes, which is more than a value that gets polled each frame. Properties also keep `Instance` as a plain field, so `SceneManager.Instance.LoadMenu()` and the other existing calls compile unchanged.

The two coroutines repeat the same load-and-poll block, and now that block has to update progress too. I therefore move it into one helper coroutine, `LoadNextScene`, and both callers use `yield return StartCoroutine(LoadNextScene())`. Nesting the coroutine this way means the caller resumes only after the helper finishes. So `StartGame` and `LoadGame` still run only once the scene has loaded, and the comment saying so stays true. `LoadGame` still reads both save records before the scene changes, as its comment states. The build index rule stays `GetActiveScene().buildIndex + 1`, and the helper reads it at the same moment as before.

For progress I use `Mathf.Clamp01(load.progress / 0.9f)`. Unity's `AsyncOperation.progress` stops at 0.9 while only scene activation remains, so the raw value would never get near the end of a bar. For example, a raw progress of 0.45 reports 0.5 and a raw 0.9 reports 1. After the loop the helper sets `LoadProgress` to 1 explicitly, because the last frame where `isDone` is true never enters the loop body. It also resets progress to 0 when it starts, so a second game started later does not begin with a stale full bar.

I set `IsLoading` to true inside `PlayNewGame` and `PlayLoadGame`, right after the check, and before `StartCoroutine`. That blocks a second call even within the same frame. It also covers the save reads in `LoadGame`, which happen before any scene load begins. The helper clears the flag once the load is done, just before control returns to the caller. I considered clearing it after the game manager call instead. But if that call threw, the flag would stay set and the menu would ignore every later click. Clearing it when the scene is in place is the honest meaning of "loading".

Some edge cases remain. If `SaveSystem.LoadPlayer` or `LoadLevel` threw, the coroutine would stop with the flag still set. I expect they return null for a missing save rather than throw, but that still has to be checked. A missing next scene in the build settings already fails at `load.isDone` today, and I leave that misconfiguration alone. The instant loads, `LoadMenu`, `LoadGameOver`, `PlayCinematique` and `LoadEndlessCorridor`, are not game loads, so they are neither blocked nor tracked. They run from gameplay, pause or game-over screens after any game load has long finished. `LoadMenu` destroys the object, and the menu scene's own manager then starts with `IsLoading` false. The cinematic script runs its own `LoadSceneAsync` directly and is unaffected.

The header comment describes the new/load flow, so I extend it to say that the manager publishes whether the load runs and how far it has got, and that it ignores further requests until the load is done. I also place short comments on the two properties and on the 0.9 division, following the file's habit of explaining Unity behaviour inline.

A play-mode test should pin down four things. Calling `PlayNewGame` twice in one frame leads to one `StartGame` call. `IsLoading` is true right after the first call and false once the scene has loaded. `LoadProgress` never goes down during a load and ends at exactly 1. After a finished load, a new `PlayNewGame` call is accepted again.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that switches scenes. New and loaded games load the scene one build index
- * after the active one in a coroutine, wait until it is done, then hand control to
+ * after the active one in a coroutine, publish whether that load is running and how far it has got,
+ * ignore further new or load requests until it is done, then hand control to
  * GameManager.Instance. The other methods load named scenes at once or quit.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class SceneManager : MonoBehaviour
 {
     public static SceneManager Instance;
+
+    // True while a new or loaded game waits for its scene; further requests are ignored meanwhile.
+    public bool IsLoading { get; private set; }
+
+    // Progress of the current game scene load, from 0 to 1, for a loading screen to display.
+    public float LoadProgress { get; private set; }
 
     private void Awake()
     {
@@ -22,21 +29,25 @@
     }
 
     public void PlayNewGame() {
+        if (IsLoading) {
+            return;
+        }
+        IsLoading = true;
         StartCoroutine(NewGame());
     }
 
     IEnumerator NewGame() {
-        var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
-
-        while (load.isDone == false) {
-            yield return null;
-        }
+        yield return StartCoroutine(LoadNextScene());
 
         // Runs only after the load finishes, so objects in the new scene have been loaded.
         GameManager.Instance.StartGame();
     }
     
     public void PlayLoadGame() {
+        if (IsLoading) {
+            return;
+        }
+        IsLoading = true;
         StartCoroutine(LoadGame());
     }
 
@@ -45,12 +56,23 @@
         PlayerData playerData = SaveSystem.LoadPlayer();
         LevelData levelData = SaveSystem.LoadLevel();
 
+        yield return StartCoroutine(LoadNextScene());
+
+        GameManager.Instance.LoadGame(playerData, levelData);
+    }
+
+    IEnumerator LoadNextScene() {
+        LoadProgress = 0f;
         var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
+
         while (load.isDone == false) {
+            // Unity reports 0.9 once loading is done and only activation remains.
+            LoadProgress = Mathf.Clamp01(load.progress / 0.9f);
             yield return null;
         }
 
-        GameManager.Instance.LoadGame(playerData, levelData);
+        LoadProgress = 1f;
+        IsLoading = false;
     }
 
     public void LoadMenu() {
